A license usage snapshot records separate session counts for users, customers and technicians, but offers no overall figure. Every report or screen that needs the total number of sessions at a check time has to add the three counts itself. The record should expose that total directly, without adding a database column.

Right now LicenseStatistic is a plain holder. UserSessions, CustomerSessions and TechnicianSessions are three separate long values, each mapped to its own column through PersistentProperty. The header comment says outright that no member computes anything. So anyone asking "how many sessions were open at this check" has to read all three properties and add them. That sum is the figure a usage report most often wants, and repeating it in every caller invites one of them to forget a kind.

I want a read-only TotalSessions property that returns the sum of the three backing fields on each read. I am not adding a stored field or a new column. A total kept in the table could drift from its parts, and it would change the row layout that saved data and the persistence layer rely on. Because the property has no PersistentProperty attribute, the mapper should probably ignore it, as it presumably only handles attributed members. That still needs checking against the persistence support. The file already imports System.Xml.Serialization, so I mark the property with XmlIgnore. That keeps the class's XML shape exactly as it is today and makes the intent explicit, even though the serializer would skip a get-only property anyway.

Example: a snapshot with UserSessions 3, CustomerSessions 5 and TechnicianSessions 2 gives no total today, and each caller computes 10 on its own. With the new property, TotalSessions reads 10. A freshly constructed instance reads 0, because all three fields start at zero. Summary rows (IsSummary true) are summed the same way, since the total depends only on the counts. The total says nothing about the login name strings, just as the existing counts do not, so the comment about counts and lists possibly disagreeing still holds. Overflow of a long sum is not a realistic concern for session counts.

The header comment becomes false and has to name the new exception. A test should set the three counts and check that TotalSessions equals their sum, that it follows later changes to any one count, and that it is zero by default.

@@ -2,7 +2,8 @@
  * Holds one persisted license usage snapshot as a row of tbLicenseStatistic: when it was checked,
  * for which server, how many sessions were counted for each kind of login, and the matching login
  * name lists. Every field is a plain value read and written through its property, with the column
- * named in each PersistentProperty attribute. No member computes or checks anything.
+ * named in each PersistentProperty attribute. The one exception is TotalSessions, which adds the
+ * three session counts on read and has no column; no other member computes or checks anything.
  */
 using System;
 using System.Xml.Serialization;
@@ -95,5 +96,14 @@
 			get { return this.isSummary; }
 			set { isSummary = value; }
 		}
+		/// <summary>
+		/// Sum of UserSessions, CustomerSessions and TechnicianSessions. It is derived on every
+		/// read, has no column of its own and is left out of XML serialization.
+		/// </summary>
+		[XmlIgnore]
+		public long TotalSessions
+		{
+			get { return this.userSessions + this.customerSessions + this.technicianSessions; }
+		}
 	}
 }
